Creating a set or vector value from untyped elements already reports failure through a bool result, yet an element of the wrong type surfaces as an exception instead. Such input, including null where the element type has no null, should be reported as an ordinary failed creation, so callers have one outcome to handle.

SetTypeCreate and VectorTypeCreateValue both answer with a bool, but both pass elems.Cast<TValue>() straight to the adaptee. That cast is lazy, so nothing is checked up front: the exception appears only when something enumerates the sequence. If an adaptee keeps the sequence without reading it, creation could even succeed and the value would fail later. Whether any adaptee does so still has to be checked, but the adapter can settle the question before the call.

I test the elements first and return false if one does not fit. Catching InvalidCastException around the adaptee call would be shorter, but it would also hide cast errors from inside the adaptee and miss the lazy case. The test accepts an element that is a TValue, or null where default(TValue) is null, so null strings still get through. One narrowing follows: a boxed int offered for an int-based enum can be unboxed by a plain cast but fails the type test, so it is now refused. I accept that, because it is not a value of the element type.

With int elements, 1 and "a" today throw InvalidCastException once enumeration reaches "a"; afterwards both members return false. A null among ints ends the same way instead of throwing. The values 1 and 2 pass the test and reach the adaptee as before. On refusal the set member leaves the caller's v untouched, while the vector member has an out parameter and sets it to null, as it does for any other failure.

The vector member takes an IEnumerable<object>, which may be a one-shot or costly sequence, and checking it adds a second enumeration. I therefore read anything that is not an ICollection into a list first; the set member receives an IList and needs no copy. Tests should pin the mixed int case for both members, null for int and for string elements, the untouched v, and a lazy vector source being enumerated only once.

@@ -334,6 +334,13 @@
 
         public override bool SetTypeCreate(ref object v, System.Collections.IList elems)
         {
+            // An element that is not a TValue makes the creation fail instead of throwing during
+            // the lazy cast below. null is accepted where TValue allows it.
+            if (!elems.Cast<object>().All(e => e is TValue || (e == null && default(TValue) == null)))
+            {
+                return false;
+            }
+
             // Uses as rather than a cast, so a v that is not an IEnumerable<TValue> reaches Create
             // as null instead of throwing.
             var vTmp = v as IEnumerable<TValue>;
@@ -433,8 +440,18 @@
 
         public override bool VectorTypeCreateValue(out object v, IEnumerable<object> elems)
         {
+            // The check below adds an enumeration, so a lazy sequence is read into a list first.
+            var source = elems is System.Collections.ICollection ? elems : elems.ToList();
+            // An element that is not a TValue makes the creation fail instead of throwing during
+            // the lazy cast. null is accepted where TValue allows it.
+            if (!source.All(e => e is TValue || (e == null && default(TValue) == null)))
+            {
+                v = null;
+                return false;
+            }
+
             IEnumerable<TValue> vIn;
-            var res = this.adaptee.CreateValue(this.entity, out vIn, elems.Cast<TValue>());
+            var res = this.adaptee.CreateValue(this.entity, out vIn, source.Cast<TValue>());
             // On failure v is set to null; the value here is a sequence, so default(TValue) would
             // also be null.
             v = res ? vIn : null;
